In the report list, pressing Delete permanently removes every selected measurement from the database at once, with no question asked. A stray key press can wipe records. If the database refuses one deletion, the error escapes the key handler. The rows removed so far are gone, and the total mass is not recalculated.

Deletion should ask first, naming how many rows and how much mass are affected, with "No" as the default. A failed row should stay listed, and the user should be told what failed. The list also needs a shortcut menu with delete and select-all, and Ctrl+A should select all.

Today `listView1_KeyDown` does all the deleting. When the key is Delete and a database is assigned, it snapshots the selected `MeasurementLVI` rows with `ToList`. For each row it calls `dataBase.DeleteMeasurement(lvi.Item)` and then removes the row from the list. Afterwards it sums `ReportRows()` into `ShowSummaryMass`. There is no confirmation step. With a report of thousands of rows and everything selected, one key press deletes them all from storage. That is the gap I want to close first.

The second weakness is error handling. Apart from `FillProducts`, the other work in the control that can fail is wrapped in a `catch` that shows `ex.Message`: `SelectRecords`, the CSV writer and the print button all do this. The deletion loop has no such wrapper. If `DeleteMeasurement` throws on the third of five rows, the exception leaves the event handler, and WinForms probably shows its own unhandled-exception dialog or ends the program. The first two rows are already gone from both the database and the list. The remaining three stay. `ShowSummaryMass` is never reached, so the label still shows the total from before the key press. The label and the list then disagree, and the CSV and print output follow the list.

Take a concrete case. A report totals 50.000 kg and two rows of 12.5 kg and 7.25 kg are selected. Suppose the 12.5 kg deletion succeeds and the 7.25 kg one throws. Today the first row disappears, an exception escapes, and the label keeps saying 50.000 kg although the list now sums to 37.500 kg. Under the new code, the user is first asked "Usunąć 2 zaznaczonych wpisów o łącznej masie 19.750 kg?" plus a note that this cannot be undone; the decimal separator follows the current culture, as in `ShowSummaryMass`. After Yes, the 12.5 kg row goes and the 7.25 kg row stays listed and still selected. The label is recomputed to 37.500 kg, and an error box says "Nie usunięto 1 z 2 wpisów." followed by the exception's message.

The deletion logic moves out of the key handler into its own method, so the key and a menu command can share it. The method returns early when `dataBase` is null, which keeps today's behaviour of ignoring Delete without a database. It also returns when nothing is selected. Today an empty selection just re-shows the same total. Now it does nothing at all, which the user cannot tell apart.

The question uses `MessageBoxButtons.YesNo` with `MessageBoxDefaultButton.Button2`, so Enter or an accidental second Delete lands on "No". The mass in the question is summed from the snapshot, not from the database. That fits the file's rule that everything acts on what the list shows. I keep the `ToList` snapshot and its comment, because removing items still changes `SelectedItems` during the loop.

Inside the loop each deletion gets its own `try`. A failure records the first exception and a count, then moves on. The row is removed from the list only after `DeleteMeasurement` returns, so a row that failed stays listed. Its record is still stored, and a row that stays is simply one left out of the removal, so it keeps its selection. I considered stopping at the first failure. Carrying on is better, because a constraint on one record should not block deleting unrelated ones. A single summary message avoids a box per failed row when many fail.

The loop runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`. Removing thousands of rows then does not repaint the list after each one, and the list cannot be left frozen. The total is recomputed from `ReportRows()` after the loop, whatever the outcome. The error box comes after the label is updated, so the user sees the correct total behind the message.

For the menu, I build it in code in the constructor, after the three `CheckedChanged` calls. I avoid assuming the designer has none. If `listView1.ContextMenuStrip` already exists, I append my two items to it, after a separator when it already has items. Otherwise I create a strip, assign it, and dispose it on the control's `Disposed` event, since nothing else owns it. The designer probably assigns no menu here, but this way of joining in costs nothing if it does. The two items are kept in fields so an `Opening` handler can enable them. Delete is enabled only with a database and at least one selected row. Select-all is enabled only when the list allows multiple selection and has rows.

The menu items show "Del" and "Ctrl+A" through `ShortcutKeyDisplayString` rather than `ShortcutKeys`. Real shortcut keys would fire alongside the list's `KeyDown` and could trigger deletion twice. The key handler stays the single keyboard path. It now calls the shared deletion method for Delete. For Ctrl+A it sets `Handled` and `SuppressKeyPress` so the list does not beep, then selects every row.

Select-all does nothing when `MultiSelect` is off. In that mode, setting `Selected` on each item would leave only the last one selected. That would be misleading just before a Delete. The loop also runs inside `BeginUpdate`/`EndUpdate`.

I thought about a "delete all shown rows" command that skips selection entirely. Select-all followed by the normal Delete gives the same result and still goes through the confirmation, with its count and mass. One deletion path is easier to trust.

Nothing else changes for callers. `ReportRows`, the CSV button, printing and `SelectRecords` stay as they are. The summary label keeps its text, and no `Button` is added to the control's `Controls`, so code that finds the "Zapisz do CSV" button by its text still finds exactly one. I update the header comment and the summary above the key handler, which would otherwise describe instant deletion.

A test should pin down several things. Answering No leaves the database and list untouched. Answering Yes removes exactly the selected rows and recomputes the label from those that remain. A database stub that throws for one record leaves that row listed and selected, with the total matching the remaining rows. Ctrl+A selects every row when `MultiSelect` is on. The Delete menu item is disabled without a selection or a database.

@@ -1,7 +1,8 @@
 /*
  * Shows stored measurements filtered by product and date range, with their total mass, and lets
- * the user delete rows, export them to CSV or print them. Assigning DataBase loads the product
- * choices. Apply builds a MeasurementsFilter from the checked criteria and fills the list with
+ * the user delete rows (after a confirmation, with the Delete key or the list's shortcut menu),
+ * select them all with Ctrl+A, export them to CSV or print them. Assigning DataBase loads the
+ * product choices. Apply builds a MeasurementsFilter from the checked criteria and fills the list with
  * MeasurementLVI rows. From then on the list is the report's data: ReportRows reads it back for
  * the CSV writer, the printer and the total after a deletion, so all three act on what is shown
  * rather than on a new query.
@@ -23,6 +24,10 @@
         /// warning.
         /// </summary>
         private const int maxRecords = 10000;
+
+        private ToolStripMenuItem mnuDelete;
+        private ToolStripMenuItem mnuSelectAll;
+
         public ReportControl()
         {
             InitializeComponent();
@@ -31,6 +36,40 @@
             chkFromDate_CheckedChanged(this, null);
             chkToDate_CheckedChanged(this, null);
             chkProduct_CheckedChanged(this, null);
+            BuildListMenu();
+        }
+
+        /// <summary>
+        /// Adds deletion and select-all to the list's shortcut menu, after any items the designer
+        /// already put there. Delete is enabled only when rows are selected and a database is
+        /// assigned.
+        /// </summary>
+        private void BuildListMenu()
+        {
+            var menu = listView1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                listView1.ContextMenuStrip = menu;
+                Disposed += (s, e) => menu.Dispose();
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            // The keys are only displayed; listView1_KeyDown handles them, so they do not fire twice.
+            mnuDelete = new ToolStripMenuItem("Usuń zaznaczone", null, (s, e) => DeleteSelectedRecords());
+            mnuDelete.ShortcutKeyDisplayString = "Del";
+            mnuSelectAll = new ToolStripMenuItem("Zaznacz wszystko", null, (s, e) => SelectAllRecords());
+            mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            menu.Items.Add(mnuDelete);
+            menu.Items.Add(mnuSelectAll);
+            menu.Opening += (s, e) =>
+            {
+                mnuDelete.Enabled = dataBase != null && listView1.SelectedItems.Count > 0;
+                mnuSelectAll.Enabled = listView1.MultiSelect && listView1.Items.Count > 0;
+            };
         }
 
         private DbInterface dataBase;
@@ -132,22 +171,103 @@
         }
 
         /// <summary>
-        /// Delete removes the selected rows from the database and the list; the total follows.
+        /// Delete asks, then removes the selected rows from the database and the list; Ctrl+A
+        /// selects every row.
         /// </summary>
         private void listView1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Delete || dataBase == null)
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteSelectedRecords();
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectAllRecords();
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting: the question names the number of selected rows and their mass,
+        /// and No is the default answer. A row leaves the list only after its record is deleted
+        /// from the database; a row whose deletion fails stays listed and selected, and one
+        /// message afterwards says how many failed and why the first did. The total is summed
+        /// again from the rows left in the list in every case.
+        /// </summary>
+        private void DeleteSelectedRecords()
+        {
+            if (dataBase == null)
                 return;
 
             // ToList takes a snapshot because removing items from the list changes SelectedItems
             // during the loop.
-            foreach (var lvi in listView1.SelectedItems.OfType<MeasurementLVI>().ToList())
-            {
-                dataBase.DeleteMeasurement(lvi.Item);
-                listView1.Items.Remove(lvi);
-            }
+            var selected = listView1.SelectedItems.OfType<MeasurementLVI>().ToList();
+            if (selected.Count == 0)
+                return;
+
+            var question = String.Format("Usunąć {0} zaznaczonych wpisów o łącznej masie {1:F3} kg?\nTej operacji nie można cofnąć.",
+                selected.Count, selected.Sum(lvi => lvi.Item.Mass));
+            if (MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            var failed = 0;
+            Exception firstError = null;
+
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (var lvi in selected)
+                {
+                    try
+                    {
+                        dataBase.DeleteMeasurement(lvi.Item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The record is still stored, so its row stays in the list.
+                        if (firstError == null)
+                            firstError = ex;
+                        failed++;
+                        continue;
+                    }
+                    listView1.Items.Remove(lvi);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+
             // The total is summed again from the rows left in the list.
             ShowSummaryMass(ReportRows().Sum(m => m.Mass));
+
+            if (firstError != null)
+            {
+                MessageBox.Show(String.Format("Nie usunięto {0} z {1} wpisów.\n{2}", failed, selected.Count, firstError.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Selects every row, so that Delete and the menu act on the whole report. Does nothing
+        /// when the list allows only a single selection.
+        /// </summary>
+        private void SelectAllRecords()
+        {
+            if (!listView1.MultiSelect)
+                return;
+
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in listView1.Items)
+                    lvi.Selected = true;
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
         }
 
         private void chkFromDate_CheckedChanged(object sender, EventArgs e)
